The periodic lock board health table shows only the last, max and min values and a count for each reading. One spike sets the max or min for good, so the table cannot tell a supply that dipped once from one that sags all the time. Please add the running average and the standard deviation of each reading, available from the readings themselves and as two extra columns, Average and StdDev, after the existing ones. Existing columns should keep their order, width and number format. With a single sample, the standard deviation should read as zero.

Each reading from the lock board ends up in a MaxMinDouble, which holds Last, Max, Min and Count. Those four numbers are all that the log table prints for a reading. They answer "what is it now" and "how far has it ever gone", but say nothing about where the reading normally sits or how much it moves around.

The cause is simply what the class keeps. The constructor copies the first sample into Last, Max and Min and sets Count to 1. After that UpdateForNew overwrites Last, raises Count and compares the value with the extremes. Everything between the extremes is forgotten as soon as the next sample arrives, so nothing downstream can reconstruct it from the object or from the table.

Two short histories show the loss. Take the samples 5, 3, 5, 5 and the samples 5, 3, 3, 5. Today both give a row with Last 5.000, Max 5.000, Min 3.000 and Count 4, so they look identical. With the new figures the first has an average of 4.500 and a standard deviation of 1.000, while the second has 4.000 and about 1.155. The first is one dip in an otherwise steady reading, the second spends half its time low, and the table finally says so.

The obvious alternative is to keep the samples in a list and compute the figures when the table is written. I don't want that here: the object keeps accumulating for as long as the handler lives, and a list would grow with it. A window of recent samples would bound the memory, but then the average would cover a different span from Max, Min and Count beside it, and the row would be confusing to read. A running calculation covers exactly the same samples as the existing columns and costs two doubles per reading.

For the running form I could keep a plain sum and a sum of squares, but subtracting two large, nearly equal numbers loses precision when a reading is steady, which is precisely the normal case for a supply voltage. Instead I keep the average itself and the sum of squared distances from it. Each new value moves the average by its distance divided by the count, then adds the product of its distance from the old average and its distance from the new one. That sum never has to be recovered by subtraction.

The order inside UpdateForNew matters. The division needs the count that already includes the new sample, so the arithmetic goes directly after the line that increments Count. Dividing by the old count would put the second sample's average right on that sample. The distance from the old average also has to be taken before Average changes.

A worked case makes a good check. With samples 25, 26 and 30, the average goes 25, 25.5, 27, and the squared distance sum goes 0, 0.5, 14. Dividing 14 by 2 and taking the root gives about 2.646. Today's row for those samples reads 30.000, 30.000, 25.000 and 3; the new row has the same four values followed by 27.000 and 2.646.

I use the sample form, dividing by Count minus one, because the readings are samples of something continuous and not the whole population. That form has no answer for a single sample: it would be zero over zero, and a NaN in the very first table would look like a fault. So the property returns 0 while Count is below two. Count stands next to it in the row, so a reader can tell a zero from one sample apart from a zero from many identical ones.

Average becomes a public field like Last, Max, Min and Count, to match how the class already exposes its numbers. The standard deviation is a property computed on demand, since the square root is only needed when somebody looks at it. The intermediate sum stays private because it means nothing on its own. The class name no longer tells the whole story, but it is public and other code probably refers to it, so I leave it alone.

In the table the two new columns go after Count, not next to Max and Min where they might read more naturally. LogInfo is public and its text goes to a log, so someone may well pick columns out by position; appending at the end keeps the first five where they are, with the same width and the same three decimals. The headings Average and StdDev both fit in the seven-character column, so the heading line and the rows still align. Only the branch that formats a real item changes; the branch for a reading that has no item yet stays as it is.

Nothing changes for whoever creates the handler. LockBoardHW builds a LockBoardHealthInfo with no arguments through CreateMessageHandler, and this needs no new setting or constructor parameter. The one visible difference is longer lines in the table, which is the point of the work. The file's opening comment lists what a MaxMinDouble tracks, so it has to mention the two new figures, and the comment above the row format has to describe the added columns.

A test should pin down a few things: after one sample, Average equals that sample and StandardDeviation is exactly 0; after 25, 26 and 30 the results are 27 and about 2.646 within a small tolerance; a long run of one identical value keeps a spread of 0; and Last, Max, Min and Count are what they were for the same inputs. For the table, I would check that the heading ends with Average and StdDev and that a populated row has seven tab-separated fields, the first five unchanged.

@@ -3,8 +3,8 @@
  * GetLockBoardHealthStatus payloads. ExtractFromHealthPayload reads each payload as 3-byte
  * records: a code byte followed by a little-endian 16-bit value. Each known code is scaled to
  * volts, amps, g or degrees and folded into a MaxMinDouble that tracks the last, max and min
- * values and a count. Every eighth record processed, across messages, writes a table of all
- * readings to the log.
+ * values and a count, plus the running average and standard deviation of all samples so far.
+ * Every eighth record processed, across messages, writes a table of all readings to the log.
  */
 namespace ToolControlDevice.Hardware.LockBoard
 {
@@ -27,18 +27,57 @@
             public double Min;
             public int Count;
 
+            /// <summary>
+            /// Mean of every sample since the first, kept up to date without storing the samples.
+            /// </summary>
+            public double Average;
+
+            /// <summary>
+            /// Sum of the squared distances of the samples from Average. It is only the basis for
+            /// StandardDeviation.
+            /// </summary>
+            private double mSquaredDistanceSum;
+
+            /// <summary>
+            /// Sample standard deviation, in the same unit as the readings. A single sample has no
+            /// spread, so the value is 0 until the second sample arrives.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get
+                {
+                    if (this.Count < 2)
+                    {
+                        return 0.0;
+                    }
+
+                    return Math.Sqrt(this.mSquaredDistanceSum / (this.Count - 1));
+                }
+            }
+
             public MaxMinDouble(double initialValue)
             {
                 this.Last = initialValue;
                 this.Max = initialValue;
                 this.Min = initialValue;
                 this.Count = 1;
+                this.Average = initialValue;
+                this.mSquaredDistanceSum = 0.0;
             }
 
             public void UpdateForNew(double value)
             {
                 this.Last = value;
                 this.Count++;
+
+                // Count already includes this sample. The average moves by the sample's share of
+                // the distance, and the squared distance sum grows by the distance from the old
+                // average times the distance from the new one. Example: 25 followed by 26 gives
+                // an average of 25.5 and a sum of 1 * 0.5 = 0.5.
+                double distanceFromOldAverage = value - this.Average;
+                this.Average += distanceFromOldAverage / this.Count;
+                double distanceFromNewAverage = value - this.Average;
+                this.mSquaredDistanceSum += distanceFromOldAverage * distanceFromNewAverage;
 
                 if (value > this.Max)
                 {
@@ -208,9 +247,18 @@
             }
             else
             {
-                // Each number is right-aligned in a 7-character column with three decimals, under
-                // a 21-character name column.
-                return string.Format("{0,21}\t{1,7:0.000}\t{2,7:0.000}\t{3,7:0.000}\t{4,7}", name, item.Last, item.Max, item.Min, item.Count);
+                // Each number is right-aligned in a 7-character column, after a 21-character name
+                // column. All numbers except the count have three decimals. The average and the
+                // standard deviation come last so that the columns before them keep their places.
+                return string.Format(
+                    "{0,21}\t{1,7:0.000}\t{2,7:0.000}\t{3,7:0.000}\t{4,7}\t{5,7:0.000}\t{6,7:0.000}",
+                    name,
+                    item.Last,
+                    item.Max,
+                    item.Min,
+                    item.Count,
+                    item.Average,
+                    item.StandardDeviation);
             }
         }
 
@@ -220,7 +268,15 @@
 
             // The header uses the same column widths as FormatLine, so the rows line up beneath
             // it.
-            sb.AppendLine(string.Format("{0,21}\t{1,7}\t{2,7}\t{3,7}\t{4,7}", "LockBoardHealthInfo", "Last", "Max", "Min", "Count"));
+            sb.AppendLine(string.Format(
+                "{0,21}\t{1,7}\t{2,7}\t{3,7}\t{4,7}\t{5,7}\t{6,7}",
+                "LockBoardHealthInfo",
+                "Last",
+                "Max",
+                "Min",
+                "Count",
+                "Average",
+                "StdDev"));
             sb.AppendLine(this.FormatLine("Voltage_Ethernet_2_1*", this.Voltage_Ethernet_2_1));
             sb.AppendLine(this.FormatLine("Voltage_3_3", this.Voltage_3_3));
             sb.AppendLine(this.FormatLine("Voltage_Camera_5", this.Voltage_Camera_5));
